The reading side of VFVisaSession is harder to follow than it should be. Whether a reply has reached its line end is tested separately in ReadString, ReadBlock and Read, and the '\n' itself is spelled out again for writing. Read takes a bool that turns it into two different kinds of read, and ReadBlock mixes header checking, error text and data transfer. Please simplify this so that the line end rule and the block header each live in one spot. Public methods, bytes sent, returned values and the FormatException text must stay as they are.

The class speaks two framings: text that ends in a line end, and definite length blocks. What strikes me is that the first framing is written out again wherever it is needed. ReadString loops until the last character of its StringBuilder is '\n', Read has the same test inverted on a byte array, and ReadBlock asks once more whether the last byte of head is '\n'. Write and WriteBlock each add their own '\n' literal. These are all one rule, and nothing in the code says so.

The second awkward point is Read itself. Its stopAtLineEnd parameter sets TerminationCharacterEnabled, changes the loop condition, and makes the Array.Resize necessary. With false, the loop can only end when read equals count, so the resize does nothing. With true, the only caller asks for two bytes, the start of a block header. So the general method really serves two fixed purposes, and a bare true or false in ReadBlock has to tell the reader which one is meant.

ReadBlock then carries the consequences. It reads two bytes, validates them, and on failure rebuilds the whole reply line by decoding head, testing for the line end and perhaps calling ReadString for the remainder. Only after that does it get to the length and the data. The normal path is four short steps, but the error path takes up most of the method.

I want three small pieces in place of this. One predicate, HasLineEnd, says whether the text so far is a complete line. One method, ReadLine, carries on from text already received until the line is complete and strips the line end. One method, ReadBlockLength, reads and checks the header and returns the number of data bytes. ReadString then becomes ReadLine on an empty StringBuilder, and the error path becomes ReadLine on the header characters, so the special check for a header that already contains the line end disappears into the loop condition.

Read loses its flag and becomes ReadBytes, which reads exactly count bytes with the termination character off. That is the only kind of read where a '\n' must be treated as ordinary data, and the name and signature now say it. I could keep Read and replace the bool with an enum, but that would only label the two modes, while the compound loop condition and the resize would remain. Splitting them removes both.

The header is collected in a StringBuilder through m_Encoding instead of in a byte array. Code page 28591 maps every byte to one character, so the comparisons with '#', '1' and '9' and the subtraction of '0' give the same answers on characters as on bytes. It also lets the header go straight into ReadLine. I keep RawIO.ReadString for the rest of the line, as today, because decoding those parts through m_Encoding might change how characters outside ASCII come back.

Take the reply "#15HELLO" followed by a line end. At present Read(2, true) gives '#' and '1', Read(1, false) gives "5", Read(5, false) gives the five bytes of HELLO, and ReadString consumes the line end. Under the new lines ReadBlockLength collects "#1", ReadBytes(1) supplies "5", it returns 5, ReadBytes(5) gives the same five bytes, and the closing ReadString is still there. The requests to the session ask for the same counts in the same order.

Now take a reply that is no block, "ERR" and a line end. Today head holds "ER", its last byte is not '\n', ReadString adds "R", and the exception says: The reply "ERR" is no IEEE 488.2 block. In the new form the StringBuilder holds "ER", HasLineEnd is false, ReadLine appends the rest and strips the end, and the message is identical. The outer Trim stays, so blanks at the start of a bad reply still vanish from the text.

The short replies need the most care. A lone line end gives a header of one character; the first comparison with '#' already fails, so index 1 is never touched, just as now. The reply "#" plus line end has two characters, the second fails the digit check, and ReadLine sees a complete line and reads nothing more, which matters because another read would probably run into the timeout. An empty StringBuilder counts as incomplete, so ReadString still reads at least once, as its do loop does. A block of length zero, "#10", skips the loop in ReadBytes and returns an empty array.

One difference is internal: the header read no longer assigns TerminationCharacterEnabled = true. It relies on the property being on outside counted reads. ReadString already relies on exactly that, since it never sets the property itself, but it is still worth checking where the session is opened. ReadBytes keeps its try and finally, so the switch off stays limited to the counted read.

On the writing side I only replace the literals with m_LineEnd. WriteBlock could be shortened by turning data into a string and encoding the whole message at once, but that would hold large blocks in memory several times over for no gain in behaviour, so the byte copying stays. VFVisaInstrument uses Write, WriteBlock, ReadString and ReadBlock on this class, and their signatures do not move; Read is private, so renaming it concerns nobody else.

A test should pin the bytes and texts against a scripted endpoint: the "#15HELLO" case, a block whose data contains '\n', a zero length block, a text reply delivered in several parts, and the three malformed replies "ERR", "#" and an empty line with their exact messages. After each malformed reply a further query should return its own answer, which shows that the bad line is consumed in full and nothing beyond it. The block with '\n' inside is the important one, because it fails as soon as counted reads and line reads get confused.

@@ -11,6 +11,8 @@
     /// </summary>
     public class VFVisaSession
     {
+        private const char m_LineEnd = '\n';
+
         private static readonly Encoding m_Encoding = Encoding.GetEncoding(28591);
 
         private MessageBasedSession m_Session;
@@ -36,7 +38,7 @@
 
         public void Write(string command)
         {
-            m_Session.RawIO.Write(command + "\n");
+            m_Session.RawIO.Write(command + m_LineEnd);
         }
 
         /// <summary>
@@ -49,7 +51,7 @@
             byte[] message = new byte[header.Length + data.Length + 1];
             header.CopyTo(message, 0);
             data.CopyTo(message, header.Length);
-            message[message.Length - 1] = (byte)'\n';
+            message[message.Length - 1] = (byte)m_LineEnd;
             m_Session.RawIO.Write(message);
         }
 
@@ -58,13 +60,7 @@
         /// </summary>
         public string ReadString()
         {
-            StringBuilder reply = new StringBuilder();
-            do
-            {
-                reply.Append(m_Session.RawIO.ReadString());
-            }
-            while (reply.Length == 0 || reply[reply.Length - 1] != '\n');
-            return reply.ToString().TrimEnd('\r', '\n');
+            return ReadLine(new StringBuilder());
         }
 
         /// <summary>
@@ -72,18 +68,7 @@
         /// </summary>
         public byte[] ReadBlock()
         {
-            byte[] head = Read(2, true);
-            if (head[0] != '#' || head[1] < '1' || head[1] > '9')
-            {
-                string reply = m_Encoding.GetString(head);
-                if (head[head.Length - 1] != '\n')
-                {
-                    reply += ReadString();
-                }
-                throw new FormatException("The reply \"" + reply.Trim() + "\" is no IEEE 488.2 block.");
-            }
-            int length = int.Parse(m_Encoding.GetString(Read(head[1] - '0', false)));
-            byte[] data = Read(length, false);
+            byte[] data = ReadBytes(ReadBlockLength());
             ReadString();
             return data;
         }
@@ -94,22 +79,59 @@
         }
 
         /// <summary>
-        /// Reads count bytes; with stopAtLineEnd the read also ends after a '\n'.
+        /// Reads the block header #&lt;n&gt;&lt;length&gt; and returns the length. A reply that does
+        /// not start like a block is read to its line end and reported.
         /// </summary>
-        private byte[] Read(int count, bool stopAtLineEnd)
+        private int ReadBlockLength()
         {
-            m_Session.TerminationCharacterEnabled = stopAtLineEnd;
+            StringBuilder head = new StringBuilder();
+            while (head.Length < 2 && !HasLineEnd(head))
+            {
+                head.Append(m_Encoding.GetString(m_Session.RawIO.Read(2 - head.Length)));
+            }
+            if (head[0] != '#' || head[1] < '1' || head[1] > '9')
+            {
+                throw new FormatException("The reply \"" + ReadLine(head).Trim() + "\" is no IEEE 488.2 block.");
+            }
+            return int.Parse(m_Encoding.GetString(ReadBytes(head[1] - '0')));
+        }
+
+        /// <summary>
+        /// Completes line, which holds what is already read of it, and returns it without its line end.
+        /// </summary>
+        private string ReadLine(StringBuilder line)
+        {
+            while (!HasLineEnd(line))
+            {
+                line.Append(m_Session.RawIO.ReadString());
+            }
+            return line.ToString().TrimEnd('\r', m_LineEnd);
+        }
+
+        /// <summary>
+        /// Tells whether text is read up to its line end.
+        /// </summary>
+        private static bool HasLineEnd(StringBuilder text)
+        {
+            return text.Length > 0 && text[text.Length - 1] == m_LineEnd;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes; a line end among them is plain data.
+        /// </summary>
+        private byte[] ReadBytes(int count)
+        {
+            m_Session.TerminationCharacterEnabled = false;
             try
             {
                 byte[] data = new byte[count];
                 int read = 0;
-                while (read < count && (read == 0 || !stopAtLineEnd || data[read - 1] != '\n'))
+                while (read < count)
                 {
                     byte[] part = m_Session.RawIO.Read(count - read);
                     part.CopyTo(data, read);
                     read += part.Length;
                 }
-                Array.Resize(ref data, read);
                 return data;
             }
             finally
